The labels of the earnings-date filter options are read from the resources only once, when the filter is first used. If the interface language changes later in the session, the options are still handed out with labels in the old language, even though they are meant to be localized like the filter's caption. Options requested after a language change should carry labels in the language then in use. Keys, query conditions and the order of the options must stay exactly as they are. It is acceptable for each request to receive its own option objects instead of shared ones.

The options sit in `Values`, a `static readonly` array whose initializer runs once for the type. Each entry passes something like `Properties.Resources.FP_EarningsDate_Today` to the `FilterParamValue` constructor, so the resource lookup happens during that single initialization and its result is stored in the option. `CreateValues` then does nothing but return that same array. Whatever language the lookup used at that moment is the language every later caller gets, for as long as the process lives.

The name `CreateValues` suggests that the list is produced when asked for, and the file's opening comment describes the labels as localized. Neither holds after the first use. The key and the condition don't depend on language at all, so freezing them is harmless. The label is the only part that goes stale, but it is fixed in the same constructor call as the other two, so it can't be refreshed on its own from here.

I will make the list something that is built per call. The smallest form that keeps the entries untouched is to turn the field into a `Func<FilterParamValue[]>` holding a lambda over the same array expression, and have `CreateValues` invoke it. `System` is already imported, so `Func` needs nothing new. An ordinary method would work equally well, but it would re-indent every entry and bury a small change in noise. Keeping one array per culture would preserve sharing, yet it needs a key that matches exactly how the resource class picks its language, and a wrong guess there would bring the stale labels back. Building a short list of small objects is cheap enough not to need that.

Take the first entry, and suppose its resource reads "Today" in English and "Heute" in German. The filter is first used in English, then the language is switched and the options are requested again. Under the present lines the second request returns the array from the first, so the entry still says "Today". Under the new lines the lambda runs again, the lookup returns "Heute", and the key is still `earningsdate_today` with the same `ApiHelper.Like` condition on the `Earnings` indicator. When the language never changes, both versions give the same labels, keys and order.

The one difference without a language switch is object identity. Today two calls to `CreateValues` return the same array, so comparing their first elements by reference gives true; afterwards it gives false. This matters only if something compares option objects across instances or across calls instead of comparing keys. I expect selections to be remembered by key, since each option has a stable string for that purpose, but this still has to be checked in `FilterParameter` and wherever a selected option is held.

There is a limit to what this can do. If `FilterParameter` calls `CreateValues` once and keeps the result, a filter object that already exists probably goes on showing its old labels until it is recreated, while every new one is right. With the static array not even a new filter object gets fresh labels, so the change is needed in either case. The comments have to move with the code as well: the opening comment, the summary above the list and the one on `CreateValues` all describe a single shared static array, which stops being true. The advice there about keeping each key and its condition value in step remains valid and should stay.

A test should obtain the options under one language, switch, obtain them from a fresh filter and check that the labels match the resources for the second language. It should also compare the two key sequences element by element, which pins both the stable keys and the order. Running the first request before the switch is essential, because a test that only ever uses one language passes with the present code too.

@@ -1,8 +1,9 @@
 /*
  * Defines the earnings-date filter choices for the end-of-day screener. Each option pairs a
  * localized label, a string key and a query condition on the "Earnings" indicator built through
- * ApiHelper. The options live in one static array that CreateValues hands to the FilterParameter
- * base, and DisplayName supplies the filter's caption from the resources.
+ * ApiHelper. CreateValues builds the options anew each time it hands them to the FilterParameter
+ * base, so their labels are in the language in use at that time, and DisplayName supplies the
+ * filter's caption from the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
     class EarningsDate : FilterParameter
     {
         /// <summary>
-        /// The array is built once per type and shared by every instance. Single-day options
-        /// (today, tomorrow, yesterday) use ApiHelper.Like, while their before-open and after-close
-        /// variants use ApiHelper.Equals. Ranges such as next 5 days, this week or this month use
-        /// ApiHelper.In with a one-element array, so each condition carries exactly one value. Each
-        /// entry repeats its key string as that condition value, so a key and its condition stay in
-        /// step only if both are edited together.
+        /// Builds the full list of options on every call. The labels are looked up in the resources
+        /// while the list is being built, so the finished list must not be kept in a static field:
+        /// it would stay in the language that was in use when the type was first touched.
+        ///
+        /// Single-day options (today, tomorrow, yesterday) use ApiHelper.Like, while their
+        /// before-open and after-close variants use ApiHelper.Equals. Ranges such as next 5 days,
+        /// this week or this month use ApiHelper.In with a one-element array, so each condition
+        /// carries exactly one value. Each entry repeats its key string as that condition value, so
+        /// a key and its condition stay in step only if both are edited together.
         /// </summary>
-        private static readonly FilterParamValue[] Values = new[]
+        private static readonly Func<FilterParamValue[]> BuildValues = () => new[]
         {
             new FilterParamValue(Properties.Resources.FP_EarningsDate_Today, "earningsdate_today", ApiHelper.Like(new Indicator("Earnings"),"earningsdate_today" )),
             new FilterParamValue(Properties.Resources.FP_EarningsDate_Today_Before_Market_Open, "earningsdate_todaybefore", ApiHelper.Equals(new Indicator("Earnings"),  "earningsdate_todaybefore")),
@@ -42,12 +46,13 @@
         };
 
         /// <summary>
-        /// Returns the static array itself rather than a copy, so every instance and every caller
-        /// sees the same FilterParamValue objects, in the order declared above.
+        /// Returns a newly built array, in the order declared above, with labels in the language in
+        /// use at the time of the call. Every call yields its own FilterParamValue objects, so
+        /// options from different calls have to be matched by key and not by reference.
         /// </summary>
         protected override IEnumerable<FilterParamValue> CreateValues()
         {
-            return Values;
+            return BuildValues();
         }
 
         public override string DisplayName
